A hierarchy frame tells us that inheritance breaks at a level, but not how. For each breaking version we get only the model that should have been the base. Which derived model departs from it, and what that model inherits from instead, is worked out while building the frame and then lost, so anyone explaining a version difference has to walk the hierarchies again.

Let a frame report, for every version that breaks, its position, the derived model, the expected base and the actual base. Existing breaking point results must stay exactly as they are.

The frame receives three things when it is built: the match, the models at its own level, one per version, and the models one level further down the derivation. It keeps the first two. The derived models are passed to GetBreakingPoints and are not stored, so the only trace of a break is the entry in BreakingPoints, and that entry is the base model of this level.

That is half of the story. The rule that decides a break compares derivedModel.GetDomBaseModel() with tuple.baseModel, and on a mismatch it returns tuple.baseModel. At that moment both the derived model and the base it really has are at hand, and both are dropped. Someone who wants to say that a type now extends something else has to find the neighbouring level again, line up the versions and call GetDomBaseModel once more.

I want the frame to carry this itself. A small nested type, Break, holds the version index, the derived model and the expected base model, and answers the actual base through the derived model. The frame offers these as Breaks, containing only the versions that break, so a reader loops over them without skipping nulls. The index is needed because the list is compact: without it, a single entry would not say which version it belongs to.

The simpler alternative is to store the derived models beside Models and leave the rest alone. That would still force every reader to repeat the comparison, including its treatment of missing models, and the copies could drift apart. Another option is a second method next to GetBreakingPoints with its own Zip and switch, which has the same weakness inside one class. I prefer one place that decides what a break is: GetBreaks applies the rule and yields one slot per version, and GetBreakingPoints becomes a projection of those slots.

Take two versions with models [b1, b2] and derived models [d1, d2], where the DOM base of d1 is b1 and that of d2 is some other model m2. Today BreakingPoints is [null, b2] and nothing mentions d2 or m2. With the new code GetBreaks yields a null followed by a break, BreakingPoints is still [null, b2], and Breaks holds one entry with VersionIndex 1, DerivedModel d2, BaseModel b2 and ActualBaseModel m2. IsLeftBreakingPoint is still false and IsRightBreakingPoint still true, since they read the first and last slots of the same array.

The delicate case is a version that has no model at this level although its derived model has a base. Take models [b1, null] and derived models [d1, d2], with d1 on b1 and d2 on m2. Today the second version falls to the last arm, which returns tuple.baseModel, and that is null. The whole result is therefore null and is swapped for an empty array. If I only replaced the last arm with a new Break, this version would suddenly count as broken, and BreakingPoints would turn into [null, null], which makes IsBreakingPoint true. So the switch gets an arm for a null base model that yields null. Both arrays are then empty, and the comment above the rule says that such a version never breaks.

The opposite gap is a derived model with no DOM base while this level does have a model. Here GetDomBaseModel presumably gives null, which differs from b2, so it is a break today and remains one. Its ActualBaseModel is null, and I say so in the documentation of the property, because a reader may otherwise assume there is always something to show.

The first level is paired with an empty array, so the Zip yields no slots, BreakingPoints is empty as before and Breaks is empty too. The length of a non-empty BreakingPoints also holds, because the projection runs over every slot, null or not, and the nulls are filtered out only for Breaks. That order matters: projecting from the filtered list would turn [null, b2] into [b2] and make a right break look like a left one as well.

I let ActualBaseModel ask the derived model when it is read, instead of taking a copy. Building a frame then makes no additional calls to GetDomBaseModel. This relies on the method giving the same model each time, which the present comparison by == probably needs already. The one thing to check is that its return type converts to ITypeModel; the comparison suggests it does.

Nothing has to change for the rest of the program. HierarchyInfo fills its frames through HierarchyFrame.Create with a group and its type models, and GetBreakingTypeModels works on a sequence of frames; both keep the members they use. The constructor of Break is internal, since only a frame should produce one. The match argument of GetBreakingPoints has no part in the rule, so the private helpers do without it. The header comment describes what a frame holds, so it gains a sentence about the breaks.

A test should pin the two-version example, checking all four values of the single break together with the unchanged BreakingPoints. It should cover three versions where only the middle one breaks, expecting VersionIndex 1 while neither the left nor the right flag is set. It should also cover a missing model at this level, a missing derived model and the first level, each with both arrays empty, and a derived model without a base, whose break has a null ActualBaseModel.

@@ -2,7 +2,8 @@
  * Describes each level of a group's hierarchy across versions and where inheritance changes
  * between versions. Create transposes the per-version hierarchies into levels. It pairs each level
  * with the level before it, giving the first level an empty array, and pairs each level with the
- * matching group from the self-and-base chain.
+ * matching group from the self-and-base chain. Each frame also lists the versions that break, with
+ * the derived model and the base model it has instead.
  */
 namespace Alririo.Nexus.Xsd
 {
@@ -48,7 +49,10 @@
 		{
 			Match = match;
 			Models = models;
-			BreakingPoints = GetBreakingPoints(match, models, derivedModels);
+
+			var breaks = GetBreaks(models, derivedModels);
+			BreakingPoints = GetBreakingPoints(breaks);
+			Breaks = breaks.Where(b => b != null).ToArray();
 		}
 
 		public BipartiteMatcher<System.Type>.Match Match { get; }
@@ -60,6 +64,34 @@
 		/// </summary>
 		public bool IsLeftBreakingPoint => BreakingPoints.FirstOrDefault() != null;
 		public bool IsRightBreakingPoint => BreakingPoints.LastOrDefault() != null;
+		/// <summary>
+		/// Only the versions that break, in version order; empty when none does.
+		/// </summary>
+		public Break[] Breaks { get; }
+
+		/// <summary>
+		/// A version in which the derived model does not inherit from the model at this level.
+		/// </summary>
+		public class Break
+		{
+			internal Break(int versionIndex, ITypeModel derivedModel, ITypeModel baseModel)
+			{
+				VersionIndex = versionIndex;
+				DerivedModel = derivedModel;
+				BaseModel = baseModel;
+			}
+
+			/// <summary>
+			/// The position of the version in Models and in BreakingPoints.
+			/// </summary>
+			public int VersionIndex { get; }
+			public ITypeModel DerivedModel { get; }
+			public ITypeModel BaseModel { get; }
+			/// <summary>
+			/// The model inherited instead of BaseModel; null when the derived model has no base.
+			/// </summary>
+			public ITypeModel ActualBaseModel => DerivedModel.GetDomBaseModel();
+		}
 
 		public override string ToString()
 		{
@@ -69,32 +101,35 @@
 			return $"{b} {Match}";
 		}
 
-		private static ITypeModel[] GetBreakingPoints(
-			BipartiteMatcher<System.Type>.Match match,
+		private static Break[] GetBreaks(
 			ITypeModel[] baseModels,
 			ITypeModel[] derivedModels)
 		{
 			// Suppose d1's DOM base model is b1 but d2's is not b2. Then the result for versions
-			// [v1, v2] is [null, b2], so the frame is a right breaking point only. A version with
-			// no derived model never breaks.
-			var bps =
+			// [v1, v2] is [null, break of d2 from b2], so the frame is a right breaking point only.
+			// A version with no derived model, or with no model at this level, never breaks.
+			return
 				baseModels
 					.Zip(
 						derivedModels,
 						(baseModel, derivedModel) =>
 							(baseModel, derivedModel))
-					.Select(tuple =>
+					.Select((tuple, versionIndex) =>
 						tuple switch
 						{
+							(null, _) => null,
 							(_, null) => null,
 							(_, var derivedModel) when derivedModel.GetDomBaseModel() == tuple.baseModel => null,
-							_ => tuple.baseModel,
+							_ => new Break(versionIndex, tuple.derivedModel, tuple.baseModel),
 						})
 					.ToArray();
+		}
 
+		private static ITypeModel[] GetBreakingPoints(Break[] breaks)
+		{
 			// An all-null result is replaced by an empty array, which keeps IsBreakingPoint false.
-			if (bps.Any(breakingPoint => breakingPoint != null))
-				return bps;
+			if (breaks.Any(b => b != null))
+				return breaks.Select(b => b?.BaseModel).ToArray();
 
 			return new ITypeModel[0];
 		}
